Accepting a new state in the change-state dialog is unreliable. The "already in this state" check compares object references instead of text, and it only looks at the first document, so it can skip documents that still need the change. Accepting with no state selected fails with a null-reference error, or fails silently when Enter is used. An Enter failure also leaves the dialog reported as accepted. Every listed document should end up in the chosen state. Documents already in it need not be saved again. Failures and a missing selection should be reported clearly.

Today `aceptar` starts by setting `App.SessionBotonDialogo` to "Aceptar". It then compares `(object)estadoActual` with `lstEstados.SelectedItem`. `estadoActual` holds the `NombreValidacion` of the first document, read when the control opened. The list items are the `Id` strings taken from the validations catalogue. These are two strings from two different queries. The cast to object makes `==` a reference comparison, so equal text almost never counts as equal. In practice the "unchanged" shortcut rarely fires, and every document is saved again even when nothing changed.

When the shortcut does fire, its result is wrong. It fires when the references happen to coincide, and also when both values are null: a document with no state and nothing selected in the list. In that case `aceptar` returns. Nothing is edited, the dialog stays open, and the "Aceptar" marker stays set. The shortcut also judges the whole batch by the first document alone. Say the first document already has the chosen state and the second does not. The second document is then never changed, even though the user asked for both.

The no-selection case is a second problem. If `SelectedItem` is null and the shortcut does not fire, `lstEstados.SelectedItem.ToString()` throws inside the loop. The existing comment admits this. Through the button, the user gets "No se pudo cambiar el estado:" followed by a null-reference message, which says nothing useful. Through Enter, the exception goes to the empty `catch (Exception)` in `lstListaClientes_PreviewKeyDown`. There it is swallowed: no message, no log, and "Aceptar" still set. A caller that reads the marker after the dialog closes would treat a failed change as accepted. The button handler and `lstEstados_MouseDoubleClick` already clear the marker, log and show the error, so the Enter path is the odd one out.

I want the decision made per document, by text. Each document is already loaded in the loop through `documentos.consultar(item)`, so I can compare its own `NombreValidacion` with the chosen state there. I use `string.Equals` with `StringComparison.Ordinal`, because the state names are catalogue keys and not user prose. A matching document is skipped with `continue`. Every other document gets the new state and is saved through `editar` exactly as now. This drops the early return completely. Once the loop finishes, the dialog always closes, even when every document already had the state.

I did consider simply fixing the early comparison to compare text while keeping it in place. That would still judge the batch by the first document only, which is the second half of the bug. I also considered loading all documents up front to decide whether anything needs saving. That would read every document twice for no gain, since the loop reads each one anyway. Doing the check inside the loop costs nothing extra.

For a missing selection, `aceptar` now checks `lstEstados.SelectedItem == null` before anything else. It shows a warning asking the user to choose the new state, and returns. The marker is not set and the dialog stays open, so the user can pick a state and try again. Only after that check is the marker set to "Aceptar" and the selection turned into a string, `estadoNuevo`. That string is computed once and used in both loops, so neither loop calls `ToString` on the selection again. The old comment about `ToString` throwing becomes false, so it is replaced by one that describes the per-document comparison.

For the Enter path, I give the catch in `lstListaClientes_PreviewKeyDown` the same body the button handler uses. It clears `App.SessionBotonDialogo`, logs through `logger.Error` with the same text, and shows the same error box. That handler is probably wired to the state list, given the Enter behaviour it documents. I leave `lstListaClientes_MouseDoubleClick` alone. It only accepts on a `DataGridCell`, which this control probably does not contain, and changing it is outside this fix.

Some comments go stale. `estadoActual` is still set in `seleccionarEstadoActual` and may matter elsewhere, so it stays. Its comment, however, says `aceptar` uses it to skip saving, which is no longer true. The comment in `btnAceptar_Click` says the marker is set "on entry"; it is now set once a state is chosen, so I reword it. The remarks below the loop still hold: each document is saved on its own, and the dialog closes only after every edit has succeeded.

Two callers notice a difference. Both build the control as `new ucCambiarEstado(listaId, documento)` and probably read `App.SessionBotonDialogo` after the dialog closes. First, an accept whose selection already matches every document now closes the dialog with "Aceptar" set. In the rare reference-equal case, the old code left the dialog open with the marker set. Second, accepting with no selection now shows a warning and leaves the marker untouched. The old code either raised the null-reference error or, in the both-null case, returned silently with "Aceptar" set.

An example: the ids are two payment documents. The first is in "Revisado", the second in "Pendiente", and the preselected "Revisado" stays selected. Under the present lines the reference comparison usually fails, so both documents are loaded and both saved, the first one pointlessly. If the two strings happened to be the same instance, nothing would be saved, the second document would stay "Pendiente", and the dialog would stay open. Under the new lines, the first document matches by text and is skipped. The second becomes "Revisado" and is saved, and the dialog closes.

A second example: one inventory document whose `NombreValidacion` is null, with nothing selected in the list. Today null equals null, so `aceptar` returns with "Aceptar" set and the dialog open. With the change, the warning appears, the marker is not set, and no query is made.

Tests should cover these cases. A batch mixing matching and differing states must save only the differing documents. An all-matching batch must still close with "Aceptar". With no selection, no document is read or saved. An exception from `editar` raised through Enter must leave the marker empty, be logged, and show the same message as the button path.

@@ -31,8 +31,8 @@
         /// </summary>
         List<string> id = new List<string>();
         /// <summary>
-        /// State of the first document when the control opened, used by aceptar to skip saving when
-        /// the selection has not changed.
+        /// State of the first document when the control opened. aceptar does not use it to skip
+        /// saving; it compares the chosen state with each document's own state as it loads them.
         /// </summary>
         string estadoActual = string.Empty;
         efDocumentoPago pagoActual = new efDocumentoPago();
@@ -65,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // Clears the "Aceptar" marker that aceptar sets on entry, so a failed change is
-                // not reported as accepted.
+                // Clears the "Aceptar" marker that aceptar sets once a state is chosen, so a failed
+                // change is not reported as accepted.
                 App.SessionBotonDialogo = string.Empty;
                 logger.Error(ex, "Error al cambiar el estado del documento");
                 MessageBox.Show("No se pudo cambiar el estado: " + ex.Message, "Cambiar estado", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -117,9 +117,13 @@
                 {
                     aceptar();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Same handling as the accept button: the failure is logged and shown, and the
+                    // "Aceptar" marker is cleared so a failed change is not reported as accepted.
+                    App.SessionBotonDialogo = string.Empty;
+                    logger.Error(ex, "Error al cambiar el estado del documento");
+                    MessageBox.Show("No se pudo cambiar el estado: " + ex.Message, "Cambiar estado", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -163,11 +167,16 @@
         /// Aceptar cambio de estado
         private void aceptar()
         {
+            // Without a chosen state there is nothing to write; the dialog stays open and the
+            // "Aceptar" marker is not set.
+            if (lstEstados.SelectedItem == null)
+            {
+                MessageBox.Show("Seleccione el nuevo estado.", "Cambiar estado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string estadoNuevo = lstEstados.SelectedItem.ToString();
             App.SessionBotonDialogo = "Aceptar";
-            // Compares object references, not text. On a match it returns without editing anything
-            // or closing the dialog, though the "Aceptar" marker stays set.
-            if ((object)estadoActual == lstEstados.SelectedItem)
-                return;
 
             // Document types other than "pago" and "inventario" edit nothing, but the dialog still
             // closes below.
@@ -179,9 +188,12 @@
                 {
                     pagoActual = new efDocumentoPago();
                     pagoActual = documentos.consultar(item);
-                    // Needs a selected item; with none, ToString throws before any document is
-                    // edited.
-                    pagoActual.NombreValidacion = lstEstados.SelectedItem.ToString();
+                    // Compared by text for each document: one already in the chosen state is not
+                    // saved again, while the rest of the list is still changed.
+                    if (string.Equals(pagoActual.NombreValidacion, estadoNuevo, StringComparison.Ordinal))
+                        continue;
+
+                    pagoActual.NombreValidacion = estadoNuevo;
                     // Each document is saved on its own, so if a later edit throws, the earlier
                     // ones stay saved.
                     documentos.editar(pagoActual);
@@ -196,7 +208,10 @@
                 {
                     inventarioActual = new efDocumentoInventario();
                     inventarioActual = documentos.consultar(item);
-                    inventarioActual.NombreValidacion = lstEstados.SelectedItem.ToString();
+                    if (string.Equals(inventarioActual.NombreValidacion, estadoNuevo, StringComparison.Ordinal))
+                        continue;
+
+                    inventarioActual.NombreValidacion = estadoNuevo;
                     documentos.editar(inventarioActual);
                 }
             }
